The pips label's background can be given a color, but nothing in the display settings controls how strongly it covers the chart behind it. Traders should be able to set the background's opacity as a percentage, from 0 to 100, with values outside that range brought to the nearest limit. The default must look exactly as it does now, and existing saved settings must load unchanged. The color shown in the grid and saved with the settings must remain the one the user picked, not a faded version. The setting should appear only while the pips count is shown.

The display group has a "Pips background color" setting, and its property is a plain pass-through: the getter returns RendererParameters.ColorPipsBack and the setter stores whatever brush it is given. No number in between says how much of the chart should show through. A user who likes the color but finds the label too heavy has to look for another brush that happens to be translucent, which is a poor substitute for a percentage next to the color.

The tempting shortcut is to change the opacity of the brush already held by RendererParameters. That fails because the same brush does two jobs: it is what the renderer is configured with, and it is what the grid and XmlColorPipsBack read back. If the faded brush sits there alone, the grid shows a color the user never picked, and a later change of percentage starts from the faded value. Going from 50 to 40 would give 0.5 times 0.4, so 0.2 instead of 0.4.

So I need to separate the chosen brush from the drawn one, but only when they differ. At 100 percent they are the same object, and RendererParameters can stay the single place that holds it, exactly as today. Below 100, this class keeps the chosen brush in a field and passes a faded copy on. The getter for ColorPipsBack picks its source by the percentage: the renderer parameters at 100, the field otherwise.

I prefer that to always keeping the brush in a field. A field that is always in charge would need to be seeded with the default that RendererParameters probably sets for itself, and it would go stale if anything else wrote to those parameters directly. Limiting the second copy to the faded case leaves the default path free of new state. Adding an opacity member to the renderer parameters is the other route, but it means the drawing code has to learn about it, while a WPF brush already carries an Opacity.

The fading itself is Clone, set Opacity, Freeze. The clone matters because the picked brush may be frozen, and a frozen brush throws when its Opacity is written; it may also be a shared system brush that other objects use. I freeze the copy when CanFreeze allows it, since drawing may well happen on a different thread from the one that sets properties. The percentage multiplies the brush's own opacity instead of overwriting it, so a brush that is already translucent never becomes more solid by being faded.

With values: take a solid brush whose Opacity is 1.0. Today the setter hands that brush over and it is drawn at 1.0, with no way to ask for anything else. With the percentage at 40, RendererParameters receives a copy at 1.0 * 40 / 100.0, which is 0.4, while ColorPipsBack still returns the solid brush. A brush that starts at 0.5 gives 0.2 under the same setting. With the percentage at 100, the same object goes through without a clone.

The order of assignment needs care, because loading saved settings sets the color and the percentage one after the other, and I do not want the result to depend on which comes first. If the color comes first at the default 100, it goes straight through; the percentage then reads it back through the getter, stores the new number and applies the fade. If the percentage comes first, it fades whatever brush is there at that moment, and the color that follows replaces both the kept brush and the copy. Both end in the same state. Inside the percentage setter the brush has to be read before the number changes, since the getter decides by that number.

Saved data stays compatible. XmlColorPipsBack goes through the ColorPipsBack getter, so the string written is the chosen brush under the same element name as before. The percentage is an ordinary int property and is stored under its own name. Settings saved earlier have no such element, so the field keeps its initial 100 and the label looks as it did. The comment on the hidden string property says the setter writes the brush into RendererParameters, which is no longer the whole story below 100, so it has to mention the opacity. The file's header also describes all settings as straight pass-throughs and needs the exception stated.

Limits are handled in the setter instead of being left to the grid, because a hand-edited template or a script can assign any int. A value of 150 becomes 100 and -5 becomes 0. Zero is a legitimate choice: the background vanishes and the text color is untouched. A null brush is also possible through the existing setter, so below 100 null is passed on as null and not cloned, and the getter returns null as it would today.

In the grid, the new setting belongs with the pips colors, so its visibility follows ShowPipsCount in onIsPropertyVisible, as the text color's does. That toggle's own behaviour needs no change. I give the setting order 7, after the colors, and leave the existing order values alone so nothing already in the grid moves.

Callers elsewhere in the program cast the script to this class and work with its Engine, subscribing to large bars or reading levels. None of that touches the pips background, and the typed properties keep their names and types. What I still have to check is that the renderer honours a brush's Opacity when it paints the label; it probably does, as this is the usual way to get a translucent brush on this platform.

A test should pin four things. At the default, the brush in RendererParameters is the very instance assigned to ColorPipsBack. At 40, the renderer's brush has opacity 0.4 while ColorPipsBack still returns the original, and returning to 100 puts that original back in RendererParameters. Setting the color before or after the percentage gives the same result. Finally, 150 and -5 read back as 100 and 0.

@@ -5,7 +5,8 @@
  * RendererParameters. Each factory therefore reads, through a casting property, what an earlier
  * factory produced, so the base class has to call them in that order. onIsPropertyVisible hides
  * dependent settings in the property grid until the calculation mode or display toggle they belong
- * to is active.
+ * to is active. The pips background opacity is the one exception to the straight read and write: it
+ * is kept in this class, which hands the renderer parameters a faded copy of the chosen brush.
  */
 #region Using declarations
 using System;
@@ -41,10 +42,55 @@
 
         #endregion parameters
 
+        #region fields
+
+        /// <summary>
+        /// Opacity of the pips background in percent, from 0 to 100.
+        /// </summary>
+        private int _pipsBackOpacity = 100;
+
+        /// <summary>
+        /// The background brush as the user chose it. It is used only while the opacity is below
+        /// 100, because RendererParameters then holds a faded copy instead of the brush itself.
+        /// </summary>
+        private System.Windows.Media.Brush _pipsBackChosen = null;
+
+        #endregion
+
         #region constructors
 
         public EVDELIX_LargeBar()
         {
+        }
+
+        #endregion
+
+        #region pips background
+
+        /// <summary>
+        /// Hands the chosen background brush to the renderer parameters at the current opacity. At
+        /// 100 the brush goes through as it is. Below that a copy is faded, because the chosen
+        /// brush may be frozen or shared.
+        /// </summary>
+        private void applyPipsBack(System.Windows.Media.Brush chosen)
+        {
+            if (_pipsBackOpacity == 100)
+            {
+                _pipsBackChosen = null;
+                RendererParameters.ColorPipsBack = chosen;
+                return;
+            }
+
+            _pipsBackChosen = chosen;
+            System.Windows.Media.Brush faded = null;
+            if (chosen != null)
+            {
+                faded = chosen.Clone();
+                faded.Opacity = chosen.Opacity * _pipsBackOpacity / 100.0;
+                if (faded.CanFreeze)
+                    faded.Freeze();
+            }
+            RendererParameters.ColorPipsBack = faded;
         }
 
         #endregion
@@ -146,11 +192,16 @@
         [Display(GroupName = "(2) Display", Name = "Pips background color", Order = 6)]
         [VisualSettings]
         [XmlIgnore]
-        public System.Windows.Media.Brush ColorPipsBack { get { return RendererParameters.ColorPipsBack; } set { RendererParameters.ColorPipsBack = value; } }
+        public System.Windows.Media.Brush ColorPipsBack
+        {
+            // Always the brush the user chose, never the faded copy.
+            get { return _pipsBackOpacity == 100 ? RendererParameters.ColorPipsBack : _pipsBackChosen; }
+            set { applyPipsBack(value); }
+        }
         /// <summary>
         /// Browsable(false) keeps this out of the grid. On save, the brush is turned into a string
         /// with BrushSerializer. On load, the string goes back through FromString and into the
-        /// ColorPipsBack setter, which writes it into RendererParameters.
+        /// ColorPipsBack setter, which writes it into RendererParameters at the current opacity.
         /// </summary>
         [Browsable(false)]
         [XmlElement("ColorPipsBack")]
@@ -167,6 +218,24 @@
         [Browsable(false)]
         [XmlElement("ColorPipsText")]
         public string XmlColorPipsText { get { return EVDELIX.Util.Serializer.BrushSerializer.ToString(ColorPipsText); } set { ColorPipsText = EVDELIX.Util.Serializer.BrushSerializer.FromString(value); } }
+
+        /// <summary>
+        /// Scales the opacity of the pips background. Values outside 0 to 100 are brought to the
+        /// nearest limit. It can be set before or after ColorPipsBack with the same result.
+        /// </summary>
+        [Display(GroupName = "(2) Display", Name = "Pips background opacity (%)", Order = 7)]
+        [VisualSettings]
+        public int PipsBackOpacity
+        {
+            get { return _pipsBackOpacity; }
+            set
+            {
+                // The ColorPipsBack getter depends on the opacity, so read the brush first.
+                System.Windows.Media.Brush chosen = ColorPipsBack;
+                _pipsBackOpacity = Math.Max(0, Math.Min(100, value));
+                applyPipsBack(chosen);
+            }
+        }
 
         [Display(GroupName = "(2) Display", Name = "Show sessions starts", Order = 999)]
         public bool ShowSessionsStarts { get { return RendererParameters.ShowSessionsStarts; } set { RendererParameters.ShowSessionsStarts = value; } }
@@ -197,6 +266,8 @@
                     return ShowFibo;
                 case "ColorPipsBack":
                     return ShowPipsCount;
+                case "PipsBackOpacity":
+                    return ShowPipsCount;
                 case "ColorPipsText":
                     return ShowPipsCount;
             }
